The test for failed runs, usage, missing configuration and a second instance lumps four separate behaviours into one method. The first failing assertion hides every check after it. If anything in the single-instance part throws before the kill call, the SIGSTOPped first copy is left frozen, still holding its claim, and it spoils every later launch. The failed-run checks only look at the fourth summary entry, so a summary that marks a later test wrong still passes. Each behaviour should be its own case, the frozen copy must always be ended, and the sharper expectations should be pinned down.

Right now FailedTestIsShownAndTheRunGoesOnAndExitCodes makes five launches in sequence. First it disposes a NasStandIn and runs the apphost against its leftover share, so ConnectionTest is refused. Then it runs with an empty argument and expects exit code 2. Then it runs with PublicFolderPath removed and expects exit code 3. Last, it starts a first copy, freezes it with "kill -STOP", launches a second copy, kills the first and expects exit code 1 with "already another instance" on standard error. These are four unrelated contracts of the apphost: failure reporting, usage, configuration and single instance. xUnit stops a method at its first failed assertion, so if the output regex for the refused connection ever stops matching, nobody learns whether usage, the config check or the instance check still work.

The single-instance block has a worse flaw. Inside the using for first, the code calls Run and then first.Kill(), and only after that does it assert. Run itself can throw: Assert.True(process.WaitForExit(120000)) fails on a hung child, and the config handling can throw too. When that happens, Kill is never reached. Disposing a Process does not end it. The result is a stopped apphost that keeps its single-instance claim indefinitely. Every later launch on the machine, in this test class or the next test run, would then exit with 1 instead of doing its work. A failure in one place would spread into failures everywhere else.

The failed-run case is also looser than it looks. It checks Summary(run.Logs)[3] for "Failed" and nothing more in the summary. Take a summary whose Result attributes read Passed, Passed, Passed, Failed, Failed, or one that leaves PingTest out entirely. Both pass today, because only index 3 is examined. The console regex does require ".+" after the exception, but that proves what was printed, not what was recorded. The point of the scenario is that one failure stays confined to its own test, and the summary is where that should be proven.

My plan is to split the method into four facts. FailedTestIsShownAndTheRunGoesOn keeps the exit-code 0 check, the regex and the log ERROR line. It also checks the whole summary: the same five names in the fixed order that RunsAllTestsAgainstTheNas already asserts, and the Result sequence Passed, Passed, Passed, Failed, Passed. That sequence follows directly from the regex the test already requires, ".+.+.+.-" followed later by ".+". I also assert the "Elapsed time" line, because the run is supposed to carry on to the end and that line is what a completed run prints. That is probably true here, since the missing-config case checks for its absence as the sign that no run happened. Replacing the single index-3 check with the full sequence tightens the check without dropping anything.

The usage and missing-config cases become EmptyArgumentPrintsUsage and MissingPublicFolderPathExitsWith3. Each keeps its original assertions. Usage gains a DoesNotContain for "Elapsed time", since usage is reported instead of running the tests. The missing-config case gains a check that no PerformanceSummary file exists in the log folder. That check is written so it holds whether or not the apphost created the folder at all: Directory.Exists && GetFiles(...).Any() must be false. A run refused for lack of a share should not leave behind a summary that looks like results.

The instance case becomes SecondInstanceIsRefusedWhileTheFirstHoldsTheClaim. The freeze, the second Run and the assertions go inside a try, and first.Kill() followed by first.WaitForExit() goes in the finally. This way the frozen copy is ended on every path, not only on the successful one. WaitForExit makes sure the process is really gone before the method continues. Since the first copy never started asynchronous reads on its redirected streams, waiting for it cannot hang on pipe EOF. SIGKILL also works on a SIGSTOPped process, so the kill itself is not in doubt. Inside the try I also assert that the refused copy prints no "Elapsed time", because a refused instance should run no tests.

After the using, I add one more launch. Once the first copy is dead, its claim should be dead with it, so a new run must not be refused: exit code 0 and no "already another instance" on standard error. This is the other half of the single-instance contract. A claim that survives a killed process would lock users out until they clean up by hand, and the current test cannot notice that. The share used here is the dead stand-in's share, so ConnectionTest fails, but the failed-run case shows that the exit code is still 0 in that situation.

Two facts need a share whose server is gone, and the failed-run case needs one too. Rather than repeat the using-then-Path.Combine dance three times, I add a small DeadShare helper. It builds a NasStandIn at Address, takes Path.Combine(nas.Storage, "Public"), and returns it from inside the using, so the stand-in is disposed before the apphost starts. That matches what the old method did with its local share variable. The apphost still found the storage afterwards, as the ".+.+.+" for the three file tests shows.

The fresh data folder expression, Path.Combine(Path.GetTempPath(), "perf-" + Guid...), is written out twice today: once in Run and once for the first copy. I pull it into NewData so both places use the same naming. Run then assigns data = NewData(). Start's contract of a folder that does not exist yet stays as it is. The header comment, which says every launch gets a fresh data folder, stays true.

I considered keeping a single method and only wrapping the instance part in try/finally. That fixes the leak but keeps the masking problem, where one red assertion hides three other behaviours. I also considered a class-level fixture that tracks started processes and kills them on dispose. That is heavier than needed when only one place ever starts an apphost outside Run, and a local finally keeps the cleanup next to the SIGSTOP it undoes.

Splitting the method raises an ordering question. xUnit runs the facts of one class sequentially, not in parallel, so the facts still cannot step on each other's copied config. Run restores the original config text in its own finally either way. The second-instance fact is now isolated: even if its first copy misbehaves, the finally ends it before the next fact starts. Before, a leak there could have hurt later facts in this class and later classes, but now the finally ends it before the fact returns.

There are a few edge cases. If Start itself throws, there is no process to kill, and the using never begins, so nothing leaks. If kill -STOP lands before the first copy takes its claim, the second run would succeed and the Equal(1, ...) assertion fails. That race is the same as today's, and the finally still cleans up. If Kill is called on a process that already exited, .NET returns without error on current runtimes, so the finally is safe even if the first copy died by itself.

For example, a hung second copy under the present lines causes Assert.True(false) inside Run. The exception skips first.Kill(), the stopped apphost remains, and RunsAllTestsAgainstTheNas then gets exit 1 instead of 0. Under the new lines, the same hang fails only SecondInstanceIsRefusedWhileTheFirstHoldsTheClaim. The finally kills and reaps the first copy, and the other facts run normally. In the other example, a summary recorded as Passed, Passed, Passed, Failed, Failed passes today and fails the new Result sequence check.

@@ -63,7 +63,7 @@
                 key.SetAttributeValue("value", publicFolder);
             }
             doc.Save(config);
-            string data = Path.Combine(Path.GetTempPath(), "perf-" + Guid.NewGuid().ToString("N"));
+            string data = NewData();
             try
             {
                 using (Process process = Start(args, data))
@@ -88,6 +88,26 @@
             // Each run must write exactly one summary file. Its Test elements come back in
             // document order, which the index checks rely on.
             return XDocument.Load(Directory.GetFiles(logs, "PerformanceSummary_*.xml").Single()).Root.Elements("Test").ToArray();
+        }
+
+        /// <summary>
+        /// A fresh data folder path under the temp folder that no other launch uses.
+        /// </summary>
+        private static string NewData()
+        {
+            return Path.Combine(Path.GetTempPath(), "perf-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// The share of a NasStandIn that is already disposed, so a run against Address finds
+        /// the storage but no server and its ConnectionTest is refused.
+        /// </summary>
+        private static string DeadShare()
+        {
+            using (NasStandIn nas = new NasStandIn(Address))
+            {
+                return Path.Combine(nas.Storage, "Public");
+            }
         }
 
         [Fact]
@@ -118,42 +138,75 @@
         }
 
         [Fact]
-        public void FailedTestIsShownAndTheRunGoesOnAndExitCodes()
-        {
-            string share;
-            using (NasStandIn nas = new NasStandIn(Address))
-            {
-                share = Path.Combine(nas.Storage, "Public");
-            }
-
-            var run = Run(share, Address);
+        public void FailedTestIsShownAndTheRunGoesOn()
+        {
+            var run = Run(DeadShare(), Address);
             Assert.Equal(0, run.Exit);
             // A failed test prints "-" and then the exception, and the run continues: PingTest
             // still prints ".+" and the exit code stays 0.
             Assert.Matches(@"^\.\+\.\+\.\+\.-\r?\nSystem\.Net\.Sockets\.SocketException[^\n]*refused[\s\S]*\n\.\+\r?\n", run.Out);
             Assert.Contains("[Tester] ERROR ConnectionTest", File.ReadAllText(Directory.GetFiles(run.Logs, "Tests_*.log").Single()));
-            Assert.Equal("Failed", (string)Summary(run.Logs)[3].Attribute("Result"));
-
+            // The failure stays with ConnectionTest: the summary still lists all five tests in
+            // their fixed order and only the fourth is marked Failed.
+            XElement[] tests = Summary(run.Logs);
+            Assert.Equal(new[] { "LargeFileWriteReadTest", "SmallFileWriteReadTest", "LocalFileWriteReadTest", "ConnectionTest", "PingTest" }, tests.Select(t => (string)t.Attribute("Name")));
+            Assert.Equal(new[] { "Passed", "Passed", "Passed", "Failed", "Passed" }, tests.Select(t => (string)t.Attribute("Result")));
+            // The run reaches its end and reports its time despite the failure.
+            Assert.Matches(@"Elapsed time: \d\d:\d\d:\d\d", run.Out);
+        }
+
+        [Fact]
+        public void EmptyArgumentPrintsUsage()
+        {
             // An empty argument prints usage on standard error and exits with 2.
-            run = Run(share, "");
+            var run = Run(DeadShare(), "");
             Assert.Equal(2, run.Exit);
             Assert.Contains("Usage: NasPerformanceTests", run.Err);
-
-            run = Run(null, Address);
+            // Usage is shown instead of a run, so no time is reported.
+            Assert.DoesNotContain("Elapsed time", run.Out);
+        }
+
+        [Fact]
+        public void MissingPublicFolderPathExitsWith3()
+        {
+            var run = Run(null, Address);
             Assert.Equal(3, run.Exit);
             Assert.DoesNotContain("Elapsed time", run.Out);
+            // Without a share no test runs, so no summary that looks like results is written.
+            Assert.False(Directory.Exists(run.Logs) && Directory.GetFiles(run.Logs, "PerformanceSummary_*.xml").Any());
+        }
+
+        [Fact]
+        public void SecondInstanceIsRefusedWhileTheFirstHoldsTheClaim()
+        {
+            string share = DeadShare();
 
             // A first copy held stopped at its start: the second one finds it.
-            using (Process first = Start(Address, Path.Combine(Path.GetTempPath(), "perf-" + Guid.NewGuid().ToString("N"))))
-            {
-                // SIGSTOP freezes the first copy while it still holds its single-instance claim.
-                // Kill ends it after the second run so it does not linger.
-                Process.Start("kill", "-STOP " + first.Id).WaitForExit();
-                run = Run(share, Address);
-                first.Kill();
-                Assert.Equal(1, run.Exit);
-                Assert.Contains("already another instance", run.Err);
-            }
+            using (Process first = Start(Address, NewData()))
+            {
+                try
+                {
+                    // SIGSTOP freezes the first copy while it still holds its single-instance claim.
+                    Process.Start("kill", "-STOP " + first.Id).WaitForExit();
+                    var run = Run(share, Address);
+                    Assert.Equal(1, run.Exit);
+                    Assert.Contains("already another instance", run.Err);
+                    // The refused copy runs no tests.
+                    Assert.DoesNotContain("Elapsed time", run.Out);
+                }
+                finally
+                {
+                    // Kill ends the frozen copy on every path, so a failing launch or assertion
+                    // above leaves no stopped process holding the claim for later runs.
+                    first.Kill();
+                    first.WaitForExit();
+                }
+            }
+
+            // Once the first copy is gone its claim goes with it, and the next run is not refused.
+            var after = Run(share, Address);
+            Assert.Equal(0, after.Exit);
+            Assert.DoesNotContain("already another instance", after.Err);
         }
     }
 }
